When saving settings to a file or loading them onto the device fails, the user sees only "Cannot Retrieve Setting from Device" or "Cannot write settings to EEProm!". Neither message says which setting group failed. On a failed load, earlier groups may already have been sent, and the EEprom write skipped. Both messages should name the step that failed, so the user can tell what went wrong.

The save path reads seven setting groups in one `||` chain: IO settings, default IO state, comms timeout, COM settings, Ethernet via `TargetOptions`, Modbus, and DeviceNet. The load path sends nine steps the same way, ending with `WriteSettingsToEEProm`. Short-circuiting stops each chain at the first failure, which is correct. But once the chain has collapsed into a single bool, the failing step is unknown. Every failure produces the same fixed message. On load this matters most. If the COM settings fail, the IO settings, both default IO state calls and the comms timeout have already reached the device. The EEprom write never ran. The user cannot tell any of this from "Cannot write settings to EEProm!".

I will replace each `||` chain with a chain of conditional expressions that yields the name of the first failing step, or null when every call succeeds. Each condition is the same call and comparison as before, in the same order. A conditional chain only evaluates the next condition when the previous one is false, so the calls stop at the same point the `||` chain did. That includes `!this.packet.TargetOptions(ref ethernetSettings, ref packetError)`, which returns a bool. The failure branch then formats the name into the existing text. I considered two alternatives. Separate `if`/`else if` blocks with braces, in the file's style, would roughly triple the length. Appending `PacketErrorDescription`, as the reset handler does, is unreliable here because the bool `TargetOptions` overload probably reports through its `packetError` out argument instead. A step name is available for every step and is enough to act on.

For example, suppose `GetModbusSettings` fails during a save. Today the user sees "Cannot Retrieve Setting from Device". Afterwards they see "Cannot Retrieve Setting from Device. Failed at: Modbus settings", and the method still returns true without writing a file. Now suppose `SetComSettings` fails during a load. Today the user sees "Cannot write settings to EEProm!". Afterwards they see "Cannot write settings to EEProm! Failed at: COM settings". The two default IO state calls get distinct names, "default IO state (sv)" and "default IO state", so the user can tell them apart. A failure in the final step reads "Failed at: EEprom write".

The success message, the wrong-file message and the file format all stay the same. The Ethernet read that precedes loading is a single call with its own message, so it is left alone. Both new locals are called `failedSetting`, but they live in sibling blocks, so the names do not clash. The comments that describe the short-circuit behaviour need a small rewording so they mention the reported step.

A test should use a packet that fails at one chosen step. It should check that the message names that step and that no later call was made. It should also check that when every step succeeds, the load still reports success and the save still writes the file.

@@ -376,19 +376,22 @@
                 dlg.FileName = "EEpromSettings";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Every read must succeed, and the chain stops at the first failure. The comms
-                    // timeout is read into a field of ioDefault, so it is saved inside that struct
-                    // rather than as a separate entry. Returning true on failure keeps the device
-                    // counted as present.
-                    if (this.packet.GetIoSettings(ref ioSettings) != enumPacketError.NoError ||
-                        this.packet.GetDefaultIoState(ref ioDefault) != enumPacketError.NoError ||
-                        this.packet.GetCommsTimeout(ref ioDefault.commsTimeout) != enumPacketError.NoError ||
-                        this.packet.GetComSettings(ref comSettings) != enumPacketError.NoError ||
-                        !this.packet.TargetOptions(ref ethernetSettings, ref packetError) ||
-                        this.packet.GetModbusSettings(ref modbusSettings) != enumPacketError.NoError ||
-                        this.packet.GetDeviceNetInfo(ref deviceNetInfo) != enumPacketError.NoError)
-                    {
-                        MessageBox.Show("Cannot Retrieve Setting from Device");
+                    // Every read must succeed, and the chain stops at the first failure, whose
+                    // name is reported to the user. The comms timeout is read into a field of
+                    // ioDefault, so it is saved inside that struct rather than as a separate
+                    // entry. Returning true on failure keeps the device counted as present.
+                    string failedSetting =
+                        this.packet.GetIoSettings(ref ioSettings) != enumPacketError.NoError ? "IO settings" :
+                        this.packet.GetDefaultIoState(ref ioDefault) != enumPacketError.NoError ? "default IO state" :
+                        this.packet.GetCommsTimeout(ref ioDefault.commsTimeout) != enumPacketError.NoError ? "comms timeout" :
+                        this.packet.GetComSettings(ref comSettings) != enumPacketError.NoError ? "COM settings" :
+                        !this.packet.TargetOptions(ref ethernetSettings, ref packetError) ? "Ethernet settings" :
+                        this.packet.GetModbusSettings(ref modbusSettings) != enumPacketError.NoError ? "Modbus settings" :
+                        this.packet.GetDeviceNetInfo(ref deviceNetInfo) != enumPacketError.NoError ? "DeviceNet settings" :
+                        null;
+                    if (failedSetting != null)
+                    {
+                        MessageBox.Show(string.Format("Cannot Retrieve Setting from Device. Failed at: {0}", failedSetting));
                         return true;
                     }
                     // create a diskfile with the filename selected by the user.
@@ -480,23 +483,26 @@
 
 
                             // write out the comm settings
-                            if (this.packet.SetIoSettings(tempIoSettings) != enumPacketError.NoError ||
-                                this.packet.SetDefaultIoState_Sv(tempIoDefault.sv) != enumPacketError.NoError ||
-                                this.packet.SetDefaultIoState2(tempIoDefault) != enumPacketError.NoError ||
-                                this.packet.SetCommsTimeout(tempIoDefault.commsTimeout) != enumPacketError.NoError ||
-                                this.packet.SetComSettings(tempComSettings) != enumPacketError.NoError ||
-                                this.packet.TargetOptions(tempEthernetSettings) != enumPacketError.NoError ||
-                                this.packet.SetModbusSettings(tempModbusSettings) != enumPacketError.NoError ||
-                                this.packet.SetDeviceNetSettings(tempDeviceNetInfo) != enumPacketError.NoError ||
-                                this.packet.WriteSettingsToEEProm() != enumPacketError.NoError
-                                )
+                            string failedSetting =
+                                this.packet.SetIoSettings(tempIoSettings) != enumPacketError.NoError ? "IO settings" :
+                                this.packet.SetDefaultIoState_Sv(tempIoDefault.sv) != enumPacketError.NoError ? "default IO state (sv)" :
+                                this.packet.SetDefaultIoState2(tempIoDefault) != enumPacketError.NoError ? "default IO state" :
+                                this.packet.SetCommsTimeout(tempIoDefault.commsTimeout) != enumPacketError.NoError ? "comms timeout" :
+                                this.packet.SetComSettings(tempComSettings) != enumPacketError.NoError ? "COM settings" :
+                                this.packet.TargetOptions(tempEthernetSettings) != enumPacketError.NoError ? "Ethernet settings" :
+                                this.packet.SetModbusSettings(tempModbusSettings) != enumPacketError.NoError ? "Modbus settings" :
+                                this.packet.SetDeviceNetSettings(tempDeviceNetInfo) != enumPacketError.NoError ? "DeviceNet settings" :
+                                this.packet.WriteSettingsToEEProm() != enumPacketError.NoError ? "EEprom write" :
+                                null;
+                            if (failedSetting != null)
                             {
-                                // The Set calls short-circuit. A failure midway does not undo the
-                                // earlier calls, and WriteSettingsToEEProm, last in the chain, is
-                                // then skipped. Default IO state goes out in two calls, the sv
-                                // member first and then the whole struct, and the timeout comes
-                                // from inside tempIoDefault.
-                                MessageBox.Show("Cannot write settings to EEProm!");
+                                // The Set calls stop at the first failure, which is named in the
+                                // message. A failure midway does not undo the earlier calls, and
+                                // WriteSettingsToEEProm, last in the chain, is then skipped.
+                                // Default IO state goes out in two calls, the sv member first and
+                                // then the whole struct, and the timeout comes from inside
+                                // tempIoDefault.
+                                MessageBox.Show(string.Format("Cannot write settings to EEProm! Failed at: {0}", failedSetting));
                             }
                             else
                             {
